An exam result keeps its test date and score only as text, so any code that wants to compare scores, average them or put results in date order has to parse the strings itself and decide what to do with text that does not fit. The row should also offer each one as a real number or date, read the same way on every machine, with nothing returned when the text is not a plain number or a complete date. Stored text must stay exactly as entered, and listeners should hear when these readings may have changed.

TestDate and Score are both mapped to NVarChar(50) columns and exposed as plain strings. Their setters compare the new string with the old one, raise the changing notice, store the string and raise the changed notice. Nothing looks at the content, and the comment above them says so. That is a sound way to keep what was typed, but it leaves the row with no answer to the simplest questions about an exam: how high the score is and when it was taken.

The awkwardness shows as soon as two results are compared. With Score "9" on one row and "28" on another, an ordinal string comparison puts "9" after "28", because it compares characters. Every consumer that wants better has to choose a culture, a set of date layouts and a fallback, and two of them can easily choose differently. The row owns the text, so I want the interpretation to live beside it.

I could change the two columns to numeric and date types, but that alters the table and would refuse text that is accepted today. Parsing or validating in the setters has the same fault. So I add two read-only properties, TestDateValue and ScoreValue, which return nullable values and carry no Column attribute. The mapping stays as it is, and Score and TestDate keep giving back the exact string. Because they are not mapped, a query cannot filter or sort on them in the database; I say that in their comments, since it is the mistake someone is most likely to make.

For numbers I accept digits with an optional decimal point and surrounding spaces, under the invariant culture. Score "28" gives only the string "28" at present; with the new property, ScoreValue is 28 and Score is still "28". Score "Pass" gives a null ScoreValue and no exception. I leave thousands separators out on purpose: if they were allowed, "3,5" would read as 35, which is worse than no answer. The price is that "1,340" reads as null too, and I accept that. A run of fifty digits fits the column but not a decimal, and it also comes back as null.

Dates need more care, because the general parser is generous. It can fill in a missing day or year, and an exam date that is partly invented is misleading. I therefore accept two complete layouts only: year first with dashes, and month first with slashes. "10/4/2014" becomes 4 October 2014, "2014-10-04" gives the same day, and "October 2014" gives null. Month first is a choice, not something the text can prove, so the comment states it. It probably suits the data, but it still has to be checked against what users really type.

Both readings are computed from the private string on each access. Keeping a parsed copy in another field would be risky, because query results are written straight into the private fields and never pass through the setters, so the copy would be out of date on a freshly loaded row. Null text, as on a new row, fails the parse and gives null.

Something bound to a derived property needs to know when to read it again, so each of the two setters raises a second changed notice, naming the derived property, after the one for the text. It goes out on any change of text, even from "28" to "28.0", where the number is equal; an extra read is harmless. The changing notice is still raised once, before the field is written. A listener that counts every changed notice will now see two for these setters, which is the one visible difference for existing subscribers.

Tests should pin the readings above, including null for "Pass", "3,5" and "October 2014", and should repeat them under a thread culture that uses a decimal comma. They should also check that the strings come back untouched, that assigning an equal string raises nothing, and that a real change names the text property first and the derived one second. The business class CollegeAdmissionExam is built on this row type and keeps using the string properties as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one college admission exam result row in memory for LINQ to SQL, tied to a student by
  * StudentID. The test date and the score are held as text, not as a date or a number, so whatever
- * string is assigned is saved unchanged. Query results go straight into the private fields. Setter
+ * string is assigned is saved unchanged. TestDateValue and ScoreValue read that text as a date and
+ * a number without altering it. Query results go straight into the private fields. Setter
  * edits raise PropertyChanging and then PropertyChanged only on a real change, which lets a
  * tracking DataContext keep the original values. The tw_Student property keeps StudentID and the
  * student's tw_CollegeAdmissionExams collection in agreement with it.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -25,6 +27,18 @@
         /// only that the row is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Layouts in which TestDate counts as a complete date: year first with dashes, or month
+        /// first with slashes.
+        /// </summary>
+        private static readonly string[] testDateFormats = { "yyyy-M-d", "M/d/yyyy" };
+
+        /// <summary>
+        /// What ScoreValue accepts around the digits. Thousands separators are left out, because
+        /// "3,5" would otherwise read as 35.
+        /// </summary>
+        private const NumberStyles scoreStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         private Guid _CollegeAdmissionExamID;
         private Guid _StudentID;
@@ -76,16 +90,32 @@
         { get { return _SubTestName; } set { if (_SubTestName != value) { SendPropertyChanging(); _SubTestName = value; SendPropertyChanged("SubTestName"); } } }
 
         /// <summary>
-        /// TestDate and Score are required text of up to 50 characters. The class never parses
-        /// them, so a score such as "28" and text that is not a number are stored alike.
+        /// TestDate and Score are required text of up to 50 characters. Neither setter checks the
+        /// text, so a score such as "28" and text that is not a number are stored alike.
+        /// TestDateValue and ScoreValue give the parsed readings.
         /// </summary>
         [Column(Storage = "_TestDate", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string TestDate
-        { get { return _TestDate; } set { if (_TestDate != value) { SendPropertyChanging(); _TestDate = value; SendPropertyChanged("TestDate"); } } }
+        { get { return _TestDate; } set { if (_TestDate != value) { SendPropertyChanging(); _TestDate = value; SendPropertyChanged("TestDate"); SendPropertyChanged("TestDateValue"); } } }
+
+        /// <summary>
+        /// TestDate as a date, or null when the text is not a complete date such as "2014-10-04"
+        /// or "10/4/2014" (month first). Not a column, so a query cannot filter or sort on it in
+        /// the database.
+        /// </summary>
+        public DateTime? TestDateValue
+        { get { DateTime parsed; return DateTime.TryParseExact(_TestDate, testDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed) ? parsed : (DateTime?)null; } }
 
         [Column(Storage = "_Score", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Score
-        { get { return _Score; } set { if (_Score != value) { SendPropertyChanging(); _Score = value; SendPropertyChanged("Score"); } } }
+        { get { return _Score; } set { if (_Score != value) { SendPropertyChanging(); _Score = value; SendPropertyChanged("Score"); SendPropertyChanged("ScoreValue"); } } }
+
+        /// <summary>
+        /// Score as a number, or null when the text is not a plain number such as "28" or "3.5".
+        /// Not a column, so a query cannot filter or sort on it in the database.
+        /// </summary>
+        public decimal? ScoreValue
+        { get { decimal parsed; return decimal.TryParse(_Score, scoreStyles, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null; } }
 
         /// <summary>
         /// Note is optional; null saves as SQL NULL, and it is limited to 100 characters.
